Deleting presentations can remove files that do not belong to anything being deleted. When a requested ID matches no listed presentation, the database delete ignores it, yet its folder is still removed from disk, as are the images of any slides found under that ID. In the other direction, one folder or image that cannot be removed leaves all the later ones behind.

Disk cleanup should follow the database delete exactly: nothing is touched for an unmatched ID, and every file of a deleted presentation is attempted. A file failure must still be reported to the caller.

The delete works with two different ideas of what is being deleted. The batch handed to `CSCPresentation10.Instance().Delete` holds only the presentations whose `PresentationID` turned up in the `GetAll` listing. The folder loop that follows walks `PresentationIDs`, the raw request. The slide lookup sits in between: it runs for every nonzero ID, whether or not the inner loop found a match, and it feeds the image removal. So an ID the database step ignores still drives the disk step.

Take a base path of "P/", a request for 12 and 99, and a listing that contains only 12. Suppose slide 40 belongs to 12 and slide 77 is still stored under 99. Today the batch holds presentation 12 alone, but the cleanup goes after "P/12", "P/99", "P/40.png" and "P/77.png". Slide 77 was found by a lookup, so its record exists, and it loses its image although its presentation was never in the batch. With the new condition the cleanup covers "P/12" and "P/40.png" only. ID 0 has a smaller version of the same flaw: it skips the slide lookup, yet "P/0" is still passed to `DeleteDirectory`.

The natural source of truth is the moment of the match. I record the ID in `matchedPresentationIDs` right where the entity joins the batch, and both the slide lookup and the folder loop depend on that list. I could loop over `oEPresentation10s` after the delete instead, but that relies on the client leaving the collection and its entities untouched, which would have to be checked. A plain list of integers filled beforehand has no such dependency.

Rejecting the whole request when an ID is unknown is another option, but I don't want it. The present matching lets unknown IDs fall out of the batch quietly, and a caller that sends a stale ID along with valid ones probably relies on that. The nonzero test on the slide lookup also stays, since I don't know what a lookup with key 0 would return.

Restricting cleanup to matched IDs has a consequence I have to deal with. At present, if removing a folder fails after the rows are gone, sending the same ID again tries the folder a second time, because the raw list is used. Once only matched IDs count, a repeat finds no presentation and does nothing. The first pass is therefore the only chance, and it must not stop at the first obstacle.

That is why each folder and each image gets its own try block, with the first exception kept in `fileFailure` and thrown once both loops are finished. Say 12 and 13 both match and removing "P/12" raises an `IOException`. Today the loop ends there, so "P/13" and every slide image stay on disk. With the new lines those are all attempted, and the same `IOException` is then thrown. Whether `CUtils` raises on a locked file or swallows the error itself still has to be checked; if it swallows it, the new handling simply never triggers.

Swallowing the failures would be simpler, but it would hide leftover files from the caller. The throw stays inside the same try block as the database call, so an `InvalidOperationException` from the file work still reaches the handler it reaches now. Only the first failure is surfaced, which matches what a caller gets today. Rethrowing a stored exception does restart its stack trace, and I accept that in exchange for a complete cleanup. If the path that failed needs clearing later, it has to be done by hand, since the ID no longer matches.

The web methods are called by name through `ws10.asmx`, so the signature must not move, and it doesn't. Tests should pin three things: an unlisted ID sent with a listed one leaves its own folder and slide images alone, an unlisted ID on its own touches no file, and a folder that cannot be removed does not keep later folders and images from being removed while the error still comes back. The comments that describe unmatched IDs as taking part in the cleanup become false, so they are reworded too.

@@ -8,8 +8,8 @@
  * ConfigureExceptionResult rather than being thrown to the caller. List methods wrap collections
  * in CServiceDataEnumerable, single loads replace null with an empty entity, and the two
  * dictionary saves check name uniqueness first. Deletes match requested IDs against a full GetAll
- * listing, and presentation deletion also removes folders and slide images from disk after the
- * database delete succeeds.
+ * listing, and presentation deletion also removes the folders and slide images of the matched
+ * presentations from disk after the database delete succeeds.
  */
 using System;
 using System.Web;
@@ -479,6 +479,9 @@
       // Slides are gathered before the presentations are deleted, because their SlideIDs are
       // needed afterwards to build the image file names to remove.
       CESlide10s deletedSlides = new CESlide10s();
+      // Only IDs that matched a presentation are kept here; they alone decide which files are
+      // removed.
+      List<int> matchedPresentationIDs = new List<int>();
       // to set the object that to be deleted
 
       CEPresentation10s oEPresentation10s = new CEPresentation10s();
@@ -493,20 +496,21 @@
       foreach (int presentationID in PresentationIDs)
       {
         // Matching by PresentationID fills the delete batch; IDs with no matching presentation are
-        // skipped here but still take part in the slide lookup and folder removal below.
+        // skipped here and take no part in the slide lookup and folder removal below.
         foreach (CEPresentation10 oTempEPresentation10 in oTempEPresentation10s)
         {
           if (oTempEPresentation10.PresentationID == presentationID)
           {
             oEPresentation10s.Add(oTempEPresentation10);
+            matchedPresentationIDs.Add(presentationID);
             break;
           }
         }
         // query for child keys
-        if (presentationID != 0)
-        {
-          // Slide lookup runs for every nonzero ID, whether or not a presentation matched; ID 0 is
-          // skipped. A null result adds nothing.
+        if (presentationID != 0 && matchedPresentationIDs.Contains(presentationID))
+        {
+          // Slide lookup runs only for a nonzero ID that matched a presentation. A null result
+          // adds nothing.
           CESlide10s tempSlides = CSCSlide10.Instance().GetByForeignKey(presentationID, 0);
           if (tempSlides != null)
           {
@@ -522,20 +526,41 @@
         CSCPresentation10.Instance().Delete(CAppManager.AppSettings, oEPresentation10s);
 
         // delete file path
-        foreach (int presentationID in PresentationIDs)
+        // The presentations are gone by now, so a repeated request would no longer match them.
+        // Every path is therefore tried, and the first failure is thrown only after the last one.
+        Exception fileFailure = null;
+
+        foreach (int presentationID in matchedPresentationIDs)
         {
           // The folder path is the base path with the ID appended directly, with no separator
           // added. Example: base "P/" and ID 12 give "P/12".
-          CUtils.DeleteDirectory(ProjectHandler.PRESENTATION_FILE_PATH_BASE + presentationID);
+          try
+          {
+            CUtils.DeleteDirectory(ProjectHandler.PRESENTATION_FILE_PATH_BASE + presentationID);
+          }
+          catch (Exception ex)
+          {
+            fileFailure = fileFailure ?? ex;
+          }
         }
 
         foreach (CESlide10 slide in deletedSlides)
         {
           // Slide images sit at the base path as "{SlideID}.png". Example: base "P/" and SlideID
           // 40 give "P/40.png".
-          string oPath = string.Format("{0}{1}.png", ProjectHandler.PRESENTATION_FILE_PATH_BASE, slide.SlideID);
-          CUtils.DeleteFile(oPath);
-        }
+          try
+          {
+            string oPath = string.Format("{0}{1}.png", ProjectHandler.PRESENTATION_FILE_PATH_BASE, slide.SlideID);
+            CUtils.DeleteFile(oPath);
+          }
+          catch (Exception ex)
+          {
+            fileFailure = fileFailure ?? ex;
+          }
+        }
+
+        if (fileFailure != null)
+          throw fileFailure;
       }
       catch (InvalidOperationException ex)
       {
